The factory accepts a culture, but the only check uses de-DE. Nothing confirms that the invariant culture gives "1.5", as the existing comment claims. Nothing confirms that loggers from two factories keep their own cultures when they share one NLog configuration. A test for both cases is wanted.

The level-mapping test builds one `NLoggerFactory` with de-DE and checks that 1.5 comes out as "1,5" in the "first" memory target. Its comment adds that the invariant culture would give "1.5", but no assertion anywhere backs that up. There is also a gap that matters more in practice. NLog keeps one global `LogManager.Configuration`, and `AppendConfiguration` is static. A culture could therefore leak between factories. That would happen if the culture were stored somewhere shared, or if formatting were left to NLog's own default culture. A single-factory test cannot catch either mistake.

I could just add an invariant-culture logger to the existing test. But that test is about level mapping and exception passing, and mixing in a second factory would blur what it checks. A separate fact that loads First.config and creates two factories gives a clearer failure when culture handling breaks. One factory uses `CultureInfo.InvariantCulture` and logs as "Invariant". The other uses `new CultureInfo("de-DE")` and logs as "German". I keep the existing comment and only point it at the new test, so the claim it makes is one that is actually checked.

The messages go in this order: invariant, then German, then invariant again. This ordering catches a "last factory wins" bug as well as a "first factory wins" bug. With correct behaviour, `WriteMessage(LogLevel.Information, "value {0}", 1.5)` on the invariant logger gives "Info|Invariant|value 1.5|". The same call on the German logger gives "Info|German|value 1,5|". The later 2.5 on the invariant logger gives "Info|Invariant|value 2.5|". If the German factory's culture overwrote a shared setting, that last entry would read "value 2,5" and the assertion would fail.

I use Information rather than Debug so the messages clearly pass the "first" rule, matching the "Info|…" form the existing test already expects. The trailing empty field stays because no exception is passed. The test class already resets `LogManager.Configuration` in its constructor and in `Dispose`, so this test starts from a fresh load like the others.

@@ -72,8 +72,8 @@
         public void LoggerWritesAtMappedLevelsWithItsCultureAndPassesExceptions()
         {
             NLoggerFactory.AppendConfiguration(DataFile("First.config"));
-            // de-DE writes the decimal comma, so 1.5 appears as "1,5"; the invariant culture would
-            // give "1.5".
+            // de-DE writes the decimal comma, so 1.5 appears as "1,5"; the invariant culture gives
+            // "1.5", which the culture test below checks.
             ILogger logger = new NLoggerFactory(new CultureInfo("de-DE")).Create("Levels");
 
             logger.WriteMessage(LogLevel.Debug, "debug {0}", 1.5);
@@ -91,5 +91,21 @@
                 },
                 Memory("first").Logs);
         }
+
+        [Fact]
+        public void LoggersKeepTheCultureOfTheirOwnFactory()
+        {
+            NLoggerFactory.AppendConfiguration(DataFile("First.config"));
+            // Both factories share one configuration; each logger still formats with the culture
+            // of the factory that created it, whichever factory was created last.
+            ILogger invariant = new NLoggerFactory(CultureInfo.InvariantCulture).Create("Invariant");
+            ILogger german = new NLoggerFactory(new CultureInfo("de-DE")).Create("German");
+
+            invariant.WriteMessage(LogLevel.Information, "value {0}", 1.5);
+            german.WriteMessage(LogLevel.Information, "value {0}", 1.5);
+            invariant.WriteMessage(LogLevel.Information, "value {0}", 2.5);
+
+            Assert.Equal(new[] { "Info|Invariant|value 1.5|", "Info|German|value 1,5|", "Info|Invariant|value 2.5|" }, Memory("first").Logs);
+        }
     }
 }
